When a database value cannot be converted to its property while an object is filled, or when a new key is written back, the exception does not say which column or property was involved. Log those details, without the value itself, and let the same exception through.

Both places convert and assign with no context around them. In AddValuesToObject, name holds the column that was found, but FromDbValue receives only the value and the target type, so whatever it throws cannot name the column or the property. Create has the same gap when it writes the generated key back. There it is worse, because the statement has already returned an id, so the row probably exists by the time the conversion fails.

I put conversion and assignment into one private helper, SetFromDbValue, and use it in both places. Catching inside FromDbValue would not do, since it knows neither name. Wrapping the failure in a new exception with a better message would change the type that callers may catch, so I log one error and use a bare throw. The helper returns the converted value because Create returns it as id.

Take a column Count holding the string "abc" and an int property Count on a class Item. Today the read probably ends in a FormatException that mentions neither. With the helper the same exception still comes out, and the log says that Item.Count (System.Int32) could not be set from column Count of type System.String, followed by the exception type. A generated key of 3000000000 for an int key probably overflows in the same way, and its log line names the key property and its mapped column. A decimal 5 going into an int property still sets 5 and logs nothing.

I leave out both the value and ex.Message, because some conversion messages quote the input and rows can hold personal data. A failing property setter is covered too, since SetValue sits inside the try. It still has to be checked that the logger's Error accepts a single string, which I expect. A test should pin down the unchanged exception type, the column and property in the log line, and the absence of the value.

@@ -153,7 +153,27 @@
 					name = prefix + p.Column;
 				if (!columns.Contains(name))
 					continue;
-				p.Property.SetValue(obj, FromDbValue(row[name], p.Property.PropertyType), null);
+				SetFromDbValue(obj, p.Property, name, row[name]);
+			}
+		}
+
+		/// <summary>
+		/// Converts the value, sets it on the property and returns it. A failure is logged with the
+		/// property and the column, but without the value, and is then rethrown unchanged.
+		/// </summary>
+		private static object SetFromDbValue(object obj, PropertyInfo property, string column, object value)
+		{
+			try
+			{
+				var converted = FromDbValue(value, property.PropertyType);
+				property.SetValue(obj, converted, null);
+				return converted;
+			}
+			catch (Exception ex)
+			{
+				// ex.Message is left out because it can quote the value.
+				logger.Error("Could not set " + property.DeclaringType.Name + "." + property.Name + " (" + property.PropertyType + ") from column " + column + " of type " + value?.GetType() + ": " + ex.GetType().Name);
+				throw;
 			}
 		}
 
@@ -563,8 +583,7 @@
 			// supplied key is returned as selected.
 			if (key != null && key.Mapping.PrimaryKeyAutoIncrement && id != null && !(id is DBNull))
 			{
-				id = FromDbValue(id, key.Property.PropertyType);
-				key.Property.SetValue(obj, id, null);
+				id = SetFromDbValue(obj, key.Property, key.Column, id);
 			}
 			// AfterIdentityAssigned runs before logging and AfterCreate, so both see the new key.
 			if (receiver != null)
